Some graphics-interface requests from the native side fail or vanish with no trace of which object was involved. A metafile request ends in a bare NotSupportedInDwgApi error, and an owner-draw request is dropped silently, so a missing drawable looks like a rendering bug. Model transform pushes and pops must pair up per geometry, but an unbalanced stack leaves nothing to follow. These paths should report what happened, to a named trace source that can be switched on through standard .NET diagnostics configuration. Nothing should change for callers when tracing is off.

The geometry callbacks in this class are thin bridges. The native caller hands over an OdMgViewportGeometry or OdMgGeometry pointer, the handle in pImpObj is resolved to the managed object, and the call is forwarded. Three of these paths give poor diagnostics. ViewportGeometryMetafile throws Teigha.Runtime.Exception with NotSupportedInDwgApi straight away, and the error says nothing about which geometry or metafile was involved or which flags came with it. ViewportGeometryOwnerDraw has an empty body, so an OdGiSelfGdiDrawable simply never appears. Its summary says this, but nothing records it at run time. GeometryPushModelTransform's summary says each push must be paired with a later GeometryPopModelTransform on the same geometry, yet no push or pop leaves a record, so an imbalance can only be found by stepping through a debugger.

The cause is the same each time: the bridge knows the native pointers and arguments at the moment of the call, but it tells nobody. I want a single named trace source for these geometry requests. Users can then turn it on from the application's configuration under a fixed source name, and with no configuration it costs next to nothing.

I choose System.Diagnostics.TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears in release builds, and that is exactly where a missing drawable gets noticed. Plain Trace has no levels, so the push/pop chatter would always be mixed in with real problems. A TraceSource built with SourceLevels.Warning as its default means the metafile error and the owner-draw warning appear as soon as a listener is attached. The Verbose transform events appear only when someone raises the level for the source name "Teigha.GraphicsInterface.Geometry". The file needs a new using for System.Diagnostics. The source is a static readonly field at the top of the partial class. I give it a name unlikely to collide with the other parts of Module1.

Native pointers should appear in a form that can be matched against a native debugger or a native log. I add a small helper, GiPointerText, that takes a void* and formats it as "0x" followed by the hexadecimal value from new IntPtr(p).ToInt64(). This uses the same new IntPtr idiom the file already uses everywhere. Typed pointers such as OdMgGeometry* or OdGiMetafile* convert to void* implicitly, so each call site passes pThis and the other pointers directly.

For the metafile path, I record an Error event just before the existing throw. It carries the geometry pointer, the metafile pointer, dcAligned and allowClipping. The throw stays exactly as it is, with the same exception type and the same ErrorStatus, so callers that catch it see no difference. The existing comment still holds, and I extend it to explain why the report comes first: the exception may be swallowed on the native side, and the trace record survives. As an example, take a geometry at 0x1A2B30 with a metafile at 0x4C5D60, dcAligned true and allowClipping false. Today the only outcome is the exception. With the change, the exception is preceded by "ViewportGeometry 0x1A2B30: metafile 0x4C5D60 rejected (dcAligned=True, allowClipping=False); throwing NotSupportedInDwgApi."

The owner-draw path stays a no-op for drawing purposes, but it emits a Warning event naming the geometry and the drawable, and it states that nothing was drawn. The summary comment is still true as far as it goes. I add that each ignored request is reported, so that the doc matches the new behaviour. I use Warning rather than Error because nothing fails: the request is accepted and deliberately ignored.

For the transform stack, I trace every push and pop at Verbose. The two pushes are told apart as "from normal" and "from matrix". The normal push also includes the managed Vector3d, which goes through its ToString when formatted. I leave the matrix out to keep the line short. Each event goes out after the managed Geometry is resolved and immediately before the forwarded call. So if PushModelTransform or PopModelTransform throws, the record that the request arrived is still there. If the handle cast itself fails, no event is written, and the InvalidCastException remains the signal, as it is today. With the level raised, a push followed by a pop on geometry 0x2F0010 produces "Geometry 0x2F0010: push model transform from normal ..." and then "Geometry 0x2F0010: pop model transform." A missing pop shows up as a push without its partner for that pointer. I extend the summary on the push method to say so.

Cost and edge cases matter here because these callbacks sit on the drawing path. TraceSource.TraceEvent checks the switch level before it formats anything. So with the default Warning level, the Verbose calls reduce to building the GiPointerText string, a level check and the params array, and the Vector3d is boxed into it. That is acceptable next to the managed allocations these methods already make. If no listener is configured beyond the default, events go to the default trace listener, which is harmless. A configuration file can redirect or silence the source by name. Pointer formatting never fails: a null pointer prints as "0x0", and addresses print in uppercase hexadecimal without padding.

Nothing else in the file depends on these methods' behaviour. Return values, thrown exceptions and the no-op nature of owner draw are all unchanged, so the native bindings and the other partial files of Module1 are unaffected. The other accessors, such as the sub-entity traits and viewport getters, are pure value reads with no silent failure mode of their own, so I leave them without tracing rather than spreading log calls over every getter.

A test should attach a listener to the named source and check three things. A metafile call still throws with NotSupportedInDwgApi and also records one Error event containing both pointers and the flags. An owner-draw call returns normally and records one Warning. With the source at Verbose, a push then pop on one geometry yields two events with the same pointer text. With the default level, neither of those push/pop events appears.

@@ -1,10 +1,23 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Teigha.GraphicsInterface;
 
 unsafe partial class Module1
 {
+    /// <summary>
+    /// Trace source for geometry requests that the managed wrappers cannot honour or that must be
+    /// paired, such as metafile and owner-draw output and model transform push/pop. Warnings and
+    /// errors are reported by default; raising this source to Verbose also traces the transform
+    /// stack. The level can be changed through the usual diagnostics configuration by source name.
+    /// </summary>
+    static readonly TraceSource giGeometryTrace = new TraceSource("Teigha.GraphicsInterface.Geometry", SourceLevels.Warning);
+
+    static string GiPointerText(void* p)
+	{
+		return "0x" + new IntPtr(p).ToInt64().ToString("X");
+	}
     /// <summary>
     /// Copies the managed true-color value into the caller's buffer as a raw 32-bit int and returns
     /// that same buffer. This lets the native caller use the pointer as its return slot. Only the
@@ -444,15 +457,19 @@
     internal static void ViewportGeometryMetafile(OdMgViewportGeometry* pThis, OdGePoint3d* origin, OdGeVector3d* u, OdGeVector3d* v, OdGiMetafile* pMetafile, [MarshalAs(UnmanagedType.U1)] bool dcAligned, [MarshalAs(UnmanagedType.U1)] bool allowClipping)
 	{
 		// Metafile output always throws NotSupportedInDwgApi. Native callers must not route
-		// metafiles through this geometry.
+		// metafiles through this geometry. The request is reported first so the geometry and
+		// metafile can still be identified if the exception is swallowed on the native side.
+		giGeometryTrace.TraceEvent(TraceEventType.Error, 0, "ViewportGeometry {0}: metafile {1} rejected (dcAligned={2}, allowClipping={3}); throwing NotSupportedInDwgApi.", GiPointerText(pThis), GiPointerText(pMetafile), dcAligned, allowClipping);
 		throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotSupportedInDwgApi);
 	}
     /// <summary>
     /// Owner-draw requests are accepted and ignored, so nothing is drawn for an
-    /// OdGiSelfGdiDrawable.
+    /// OdGiSelfGdiDrawable. Each ignored request is reported as a warning on the geometry trace
+    /// source, naming the geometry and the drawable.
     /// </summary>
     internal static void ViewportGeometryOwnerDraw(OdMgViewportGeometry* pThis, OdGePoint3d* origin, OdGeVector3d* u, OdGeVector3d* v, OdGiSelfGdiDrawable* pDrawable, [MarshalAs(UnmanagedType.U1)] bool dcAligned, [MarshalAs(UnmanagedType.U1)] bool allowClipping)
 	{
+		giGeometryTrace.TraceEvent(TraceEventType.Warning, 0, "ViewportGeometry {0}: owner-draw drawable {1} ignored (dcAligned={2}, allowClipping={3}); nothing is drawn.", GiPointerText(pThis), GiPointerText(pDrawable), dcAligned, allowClipping);
 	}
     internal static void GeometryImplAddRef(GeometryImpl* pThis)
 	{
@@ -464,12 +481,14 @@
 	}
     /// <summary>
     /// Each push here is expected to be paired with a later GeometryPopModelTransform on the same
-    /// geometry.
+    /// geometry. At Verbose level every push and pop is traced with the native geometry pointer,
+    /// so an unbalanced transform stack can be matched up afterwards.
     /// </summary>
     internal static void GeometryPushModelTransform(OdMgGeometry* pThis, OdGeVector3d* normal)
 	{
 		Teigha.Geometry.Vector3d normalVector = new Teigha.Geometry.Vector3d(normal);
 		Geometry impObj = (Geometry)GCHandle.FromIntPtr(new IntPtr(pThis->pImpObj)).Target;
+		giGeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "Geometry {0}: push model transform from normal {1}.", GiPointerText(pThis), normalVector);
 		impObj.PushModelTransform(normalVector);
 	}
 
@@ -477,12 +496,14 @@
 	{
 		Teigha.Geometry.Matrix3d matrix = new Teigha.Geometry.Matrix3d(xfm);
 		Geometry impObj = (Geometry)GCHandle.FromIntPtr(new IntPtr(pThis->pImpObj)).Target;
+		giGeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "Geometry {0}: push model transform from matrix.", GiPointerText(pThis));
 		impObj.PushModelTransform(matrix);
 	}
 
 	internal static void GeometryPopModelTransform(OdMgGeometry* pThis)
 	{
 		Geometry impObj = (Geometry)GCHandle.FromIntPtr(new IntPtr(pThis->pImpObj)).Target;
+		giGeometryTrace.TraceEvent(TraceEventType.Verbose, 0, "Geometry {0}: pop model transform.", GiPointerText(pThis));
 		impObj.PopModelTransform();
 	}
 
